When several successful Facebook account switches are handled in the same pass, the system tries to store every one of them, although only one set of switch data can be kept. Make it store only the most recent response from such a group and ignore the rest, so the player ends up in the account they switched to last. A single success must behave as it does today.

Execute walks the whole list it receives and calls SetFacebookSwitchSuccess once per action. The class summary promises that actions are ignored while switch data is already stored, but nothing inside the loop honours that: once the first action has been stored, the next one in the same list goes straight to the setter again. Whatever check backs the summary probably runs before Execute, when nothing is stored yet, so it lets the whole group through.

Take two actions with creation indexes 7 and 9, carrying session ids "A" and "B". Today the loop stores "A" and then calls the setter again for "B". For a component that exists once per context, the Entitas setter normally throws when the value is already there, so the likely result is an exception with the older account left in place. If the list happens to hold 9 before 7, "B" is stored and the failing call is the one for "A". With the new lines both orders give the same result: the action with index 9 is chosen, and the setter runs exactly once, with "B".

The simplest alternative is to stop after the first item, or to take the last item in the list. Both lean on list order, and an Entitas collector gathers entities in a set, so that order is no promise of arrival order. Entities do carry creationIndex, which grows with each entity the context creates, including reused ones, so comparing it gives a definite newest action. Replacing the stored value on every iteration would also avoid the second set, but it would still depend on list order and would notify listeners of an account that is dropped a moment later. Picking first and storing once keeps all the fields coming from a single response, which is what the comment above the setter call asks for.

The selection starts from entities[0], which is safe because a reactive system only calls Execute when at least one entity has passed. A list of one returns that entity, so the ordinary case stores the same nine values as before. Creation order stands in for response order here; that holds if the action entity is created when the response comes in, which is probably so but should be checked where the action is raised. The constructor keeps its two parameters, so ManageFacebookConnectionFeature, which passes actionContext and uIContext, needs no change. The summary gains a sentence about groups, since it only speaks of data that is already stored.

A test should create two active success actions before one execution and check that the stored session id and token both belong to the later one, with no exception. A second test should cover a lone action, and a third should confirm that an action arriving in a later pass, with data already stored, still leaves that data alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stores the new account's session data after a successful switch. Actions are ignored while
-    /// switch data is already stored.
+    /// switch data is already stored. When several actions arrive in the same batch, only the
+    /// newest one is stored.
     /// </summary>
     public class FacebookSwitchAccountSuccessActionSystem : ReactiveSystem<ActionEntity>
     {
@@ -33,13 +34,12 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
-            foreach (ActionEntity actionEntity in entities)
-            {
-                FacebookSwitchAccountsSuccessActionComponent facebookSwitchAccountsSuccessActionComponent = actionEntity.facebookSwitchAccountsSuccessAction;
-                // Passes the token, supported version, the player, village, location,
-                // downloadables and manifest configs, the settings and the session id as one unit,
-                // so the stored switch data always comes from a single response.
-                uIContext.SetFacebookSwitchSuccess(facebookSwitchAccountsSuccessActionComponent.authenticationToken,
+            ActionEntity latestAction = FindLatestAction(entities);
+            FacebookSwitchAccountsSuccessActionComponent facebookSwitchAccountsSuccessActionComponent = latestAction.facebookSwitchAccountsSuccessAction;
+            // Passes the token, supported version, the player, village, location,
+            // downloadables and manifest configs, the settings and the session id as one unit,
+            // so the stored switch data always comes from a single response.
+            uIContext.SetFacebookSwitchSuccess(facebookSwitchAccountsSuccessActionComponent.authenticationToken,
                                 facebookSwitchAccountsSuccessActionComponent.supportedVersion,
                                 facebookSwitchAccountsSuccessActionComponent.playerConfig,
                                 facebookSwitchAccountsSuccessActionComponent.villageConfig,
@@ -48,7 +48,22 @@
 				                facebookSwitchAccountsSuccessActionComponent.manifestConfig,
                                 facebookSwitchAccountsSuccessActionComponent.playerSettings,
                                 facebookSwitchAccountsSuccessActionComponent.sessionId);
+        }
+
+        // The order of the collected entities is not guaranteed, so the creation index decides
+        // which action is the newest one.
+        private static ActionEntity FindLatestAction(List<ActionEntity> entities)
+        {
+            ActionEntity latestAction = entities[0];
+            foreach (ActionEntity actionEntity in entities)
+            {
+                if (actionEntity.creationIndex > latestAction.creationIndex)
+                {
+                    latestAction = actionEntity;
+                }
             }
+
+            return latestAction;
         }
     }
 }
